When a submit runs into a version conflict and the ConflictDetectionHandler resolves it, the submit is repeated, and this goes on for as long as new conflicts keep being resolved. On busy data one SubmitChanges call can therefore keep asking the handler with no end in sight. Callers should be able to set how many times one submit may have conflicts resolved before the conflict counts as an ordinary failure. Zero should keep the handler out of submits altogether, and negative limits should be rejected. Without a limit set, everything behaves as it does today.

The catch block of SubmitChanges treats one failure specially. If a ConflictDetectionHandler is set, the exception carries VersionConflictMessage and ResolveVersionConflicts returns true, the method calls itself and returns. Nothing in that condition knows how often it has already been true for the same submit. The repeated call starts from scratch, so a third or a thirtieth conflict looks exactly like the first.

That is fine when conflicts are rare, but it leaves the caller no say when they are not. If another client keeps updating the same object between our resolution and our next request, each round ends in a fresh conflict, the handler is asked again, and the call nests one level deeper. A handler that puts a dialog in front of a user keeps that user busy, and one that always picks the client's object can go on for as long as the other side keeps writing. The cause is simply that the number of rounds is neither counted nor compared with anything.

I want an optional limit, MaxConflictRounds, as a nullable int where null means no limit. Null has to be the default, because existing callers rely on repetition without a bound and a number chosen by me would turn some of their successful submits into failures. Zero gets a useful meaning for free: the handler stays set for refreshes but is never consulted by a submit. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The count belongs to one submit, so I pass it along as an argument. SubmitChanges keeps its public signature and starts a private SubmitPendingChanges with zero, and the catch block calls that method with the count raised by one. A counter field on the service would be the other obvious choice, but it would need resetting on every way out, including the failing ones, and a forgotten reset would eat into the next submit's allowance. Turning the recursion into a loop would also work, yet it means reshaping the whole try block for no difference a caller could see.

The position of the check matters. ResolveVersionConflicts is not a harmless question: it involves the handler and lets the resolved objects take effect. So the limit is tested first in the condition, and once it is used up, neither the handler nor the objects are touched. The exception then falls through to the path every other failure takes, the assertion, and the caller meets the conflict as an ordinary failed submit.

Take a limit of 2 and a server that answers every request with a conflict the handler can resolve. Today the first, second, third and every later conflict leads to another submit. With the limit, the first attempt runs with a count of 0 and is resolved, the second with 1 and is resolved, and the third with 2, where 2 < 2 is false, so it fails after three requests and two rounds. With a limit of 0, the first conflict already fails because 0 < 0 is false. With null the comparison is never reached and the sequence is the present one.

A failure raised in a nested attempt comes from inside the outer catch block, so the outer attempt does not catch it again, and it reaches the caller just as it does now. A limit changed by the handler during a submit applies from the next check on, which seems acceptable. One restriction remains: code that holds the service as IChangeHandlerService, as one of the process steps does, cannot set the limit through that type, since the interface stays as it is. Whoever configures the concrete service has to do it.

Tests should use a fake remote engine that throws the conflict message a chosen number of times, and count both requests and handler calls. The cases worth pinning are null with several conflicts followed by success, a limit equal to the number of conflicts, which must still succeed, a limit one below it, which must fail, and zero, where the handler is never called. Two submits in a row should each get the full allowance, and setting -1 should throw and leave the earlier value in place.

@@ -148,6 +148,16 @@
         /// </summary>
         public void SubmitChanges()
         {
+            SubmitPendingChanges(0);
+        }
+
+        /// <summary>
+        /// Sends all pending changes in one request. A submit repeated after a resolved version
+        /// conflict comes through here again, with the rounds resolved so far counted up.
+        /// </summary>
+        /// <param name="resolvedRounds">How often this submit has had version conflicts resolved already.</param>
+        private void SubmitPendingChanges(int resolvedRounds)
+        {
             try
             {
                 // Order matters: the request must be complete before Process is called, and the
@@ -246,10 +256,13 @@
             catch (Exception ex)
             {
                 // A version conflict that the ConflictDetectionHandler resolves is submitted
-                // again with the resolved objects.
-                if (ConflictDetectionHandler != null && ex.Message == VersionConflictMessage && ResolveVersionConflicts())
-                {
-                    SubmitChanges();
+                // again with the resolved objects, as often as MaxConflictRounds allows. Past the
+                // limit the handler is not asked, so no object is changed for a submit that is
+                // not made.
+                bool mayResolve = m_MaxConflictRounds == null || resolvedRounds < m_MaxConflictRounds.Value;
+                if (mayResolve && ConflictDetectionHandler != null && ex.Message == VersionConflictMessage && ResolveVersionConflicts())
+                {
+                    SubmitPendingChanges(resolvedRounds + 1);
                     return;
                 }
                 // Every other failure, including the remote call, is routed to the assertion with
@@ -312,6 +325,11 @@
         private readonly List<object> m_ObjectsToDelete = new List<object>();
         private readonly List<object> m_ObjectsWithChanges = new List<object>();
         private readonly List<object> m_ObjectsWithCollectionChanges = new List<object>();
+
+        /// <summary>
+        /// Null as long as no limit is set.
+        /// </summary>
+        private int? m_MaxConflictRounds;
         #endregion
 
         #region Internal working method
@@ -642,6 +660,25 @@
         public event _ConflictDetectionHandler ConflictDetectionHandler;
 
         /// <summary>
+        /// How many rounds of version conflicts one SubmitChanges call lets the
+        /// ConflictDetectionHandler resolve before the conflict is treated as a failure. Null, the
+        /// default, sets no limit; zero keeps the handler out of submits, so that only a refresh
+        /// asks it.
+        /// </summary>
+        public int? MaxConflictRounds
+        {
+            get { return m_MaxConflictRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of conflict rounds can not be negative.");
+                }
+                m_MaxConflictRounds = value;
+            }
+        }
+
+        /// <summary>
         /// Whether the server's version of the object differs from the client's.
         /// </summary>
         public bool IsThereaNewVersionAvailableForThisObject(object obj)
